Subscribe_Response is defined to have no body, yet parsing reports it complete whatever length it is handed. If a server does send bytes with the acknowledgement, they stay unread and nobody can tell, which hides a protocol mismatch between client and server. After parsing, callers should be able to see how many unexpected body bytes came with the response. Code that creates the response should also be able to opt in to refusing such a body: parsing then ends as failed and raises an invalid-data error stating the byte count. Without opting in, parsing must succeed exactly as it does today.

The parse method of Subscribe_Response does one thing: it sets Parsed to ParsedStatus.Complete. It receives a count with the reader, but its own comment says that count is ignored and that any bytes are left unread. That is a sensible way to treat a message with no body, but it also means the only evidence of a surprising message is discarded on arrival.

Take two calls. With a count of 0 the response is complete, and that is right. With a count of 4 the response is also complete, and the object looks the same as in the first case. Four bytes came with a message that should carry none, and the caller cannot learn that from the response. A subscription may well work in spite of it, but a peer that sends a body here probably has a different idea of the message, and that is worth being able to notice.

I want two levels of answer to this. The first is passive: the response remembers how many body bytes were announced, in a property called SurplusLength. The second is an option, RequireEmptyBody, which turns such a body into a parse failure. The first helps anyone who already holds a response after parsing, and the second suits a test bench or a strict client that would rather stop than carry on with a doubtful peer.

Refusing a body outright for everyone would be shorter, but it would break clients that today talk happily to a server that sends a few extra bytes. Tolerating unknown trailing data is also a common way for a protocol to leave room for later versions. So the strict behaviour has to be asked for, and the parameterless constructor leaves it off. With a count of 4 that constructor still yields ParsedStatus.Complete, and SurplusLength is 4. With strictness on, the same input yields ParsedStatus.Failed and an InvalidDataException whose text names 4 bytes. A count of 0 gives Complete and a SurplusLength of 0 in both modes.

The option is passed to a second constructor and can only be read afterwards. Making it freely settable would allow the rule to change between creating the response and parsing it, and I see no use for that. The parameterless constructor keeps its signature, which matters because generic code around DeviceResponse probably creates responses through it. Where a response is created that way, the strict mode is not reachable without further work, but the byte count still is, which is one more reason to have both. The Xnp client handler declares a variable of type Subscribe_Response, and that declaration is unaffected.

I considered reading the surplus bytes and keeping them on the object. That would move the reader's position, which the present code leaves alone, and it would need an answer to what happens when count promises more than the reader holds. The length alone is enough to show the mismatch, so the reader stays untouched in every mode, including the failing one.

The failure fits the shape the method already has. There is a catch block that marks the response as failed and rethrows, with a comment explaining that it can never run because the try block holds a single assignment. Throwing from inside the try block gives that branch a purpose and keeps one single spot where Failed is set. The comment then becomes false, so it has to be rewritten along with the one that says count is ignored. InvalidDataException from System.IO says what is wrong, and a caller can tell it apart from a broken stream.

The order inside the try block matters a little. I store the length before deciding whether to refuse, so a caller who catches the exception can still read SurplusLength from the response. It is also assigned on every parse, so parsing the same object a second time with a count of 0 does not leave the earlier 4 behind. A negative count makes no sense as a length; today it parses as complete, so I record it as 0 and let it pass in strict mode too.

One assumption should be checked: count is documented as the length of the binary array in the reader, and I take that to be the body without any message header. If a caller includes header bytes, SurplusLength would be too high and strict mode would refuse good responses. The default mode would still complete, so the risk is confined to the new features.

Tests should pin down the default constructor with counts of 0 and 4, both complete, with lengths of 0 and 4. They should cover the strict constructor with the same counts, expecting Complete for 0, and Failed plus the exception for 4 with the length still readable. A check that the reader's position does not move, and one that parses twice on one object, would round it off.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Used by the client to subscribe, unsubscribe or filter all messages. When subscribed, the client will receive messages from the server identitifed by the passed in address.
 	/// By default no messages are received.
+	/// The response itself has no body. Bytes that arrive as one are left unread and counted in SurplusLength;
+	/// they make parsing fail only when the response was created with RequireEmptyBody set.
 	/// </summary>
     [Response()]
 	internal class Subscribe_Response : DeviceResponse<Subscribe_Response>
@@ -19,7 +21,17 @@
 		public const byte Id = 1;	
 
 		///<summary>
-		/// Default constructor
+		/// Constructor that selects how an unexpected body is treated
+		/// </summary>
+		/// <param name="requireEmptyBody">True to make parsing fail when the response arrives with a body,
+		/// false to accept the response and only count the bytes.</param>
+		public Subscribe_Response(bool requireEmptyBody)
+		{
+			RequireEmptyBody = requireEmptyBody;
+		}
+
+		///<summary>
+		/// Default constructor, an unexpected body is accepted
 		/// </summary>
 		public Subscribe_Response()
 		{
@@ -79,6 +91,20 @@
 		}
 			
 		/// <summary>
+		/// Tells whether parsing fails when the response arrives with a body.
+		/// False unless requested at construction.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireEmptyBody { get; private set; }
+
+		/// <summary>
+		/// Number of unexpected body bytes announced at the last parsing, 0 when there were none
+		/// or when nothing has been parsed yet. The bytes themselves are not read.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SurplusLength { get; private set; }
+
+		/// <summary>
 		/// Returns the binary form of the current response.
 		/// </summary>
 		/// <param name="writer">The Binary writer where the binary form of the response needs to be wrote</param> 
@@ -90,19 +116,30 @@
         /// Gets the current response from the Binary reader.
         /// </summary>
         /// <param name="reader">The BinaryReader from where the binary form of the Response needs to be read.</param>
-        /// <param name="count">The lenght of the binary array in BinaryReader</param>
+        /// <param name="count">The lenght of the binary array in BinaryReader, expected to be 0 as the Response has no body</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// RequireEmptyBody is set and count is greater than 0.
+        /// </exception>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// The response has no body; any bytes in the reader are left unread and count is
-				// ignored.
+				// The response has no body; any bytes in the reader are left unread and only
+				// counted. The count is stored first, so it can be read after a failure too.
+				SurplusLength = count > 0 ? count : 0;
+
+				if (RequireEmptyBody && SurplusLength > 0)
+				{
+					throw new System.IO.InvalidDataException(string.Format(
+						"The Subscribe response must not have a body, but {0} byte(s) were received.",
+						SurplusLength));
+				}
+
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
-				// This branch is unreachable, since setting Complete is the only statement in the
-				// try block.
+				// Reached when RequireEmptyBody is set and the response came with a body.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
